The player shows how far into the track playback is and how long the track is, but never how much of it is left. Anyone who wants to know when the current track ends, for example to time an announcement, has to do the subtraction in their head from the two labels, and that number changes ten times a second. Users should be able to click the total time label to switch it to a countdown of the time remaining, and click again to switch back. The choice should last while the application runs, across stop and start.

The player view refreshes its labels from a progress snapshot that the dispatcher timer fetches every 100 ms. In HandleProgress, when MaxPosition is not -1, the block builds two TimeSpans from the seconds in Position and MaxPosition. It writes both as mm:ss, one into seekBarCurrentTime and one into seekBarTotalTime. The total label therefore always shows the track length, and nothing in the view shows the time remaining. That is the gap. The data for it is already in every snapshot, so the view only needs a way to choose which value the right-hand label shows.

A click on the label is the natural trigger. The view has no settings screen, and a new button would need layout work in the markup. Media players commonly let you click the duration to flip it to a countdown, so users are likely to try it anyway. I wire the handler in the constructor, next to the volume subscription, because the timer tick and the volume change are already hooked up there. seekBarTotalTime is probably a TextBlock, and it exposes MouseLeftButtonUp and Cursor either way. I set the cursor to a hand so the label looks clickable. Cursors and MouseButtonEventArgs come from System.Windows.Input, which the file does not import yet, so that using has to come in too.

The state is one private bool, showRemainingTime, next to the two dragging flags. I keep it in memory only and do not add it to Settings.Default. A new setting would change the saved user configuration, and the task only asks for the choice to last for the session. ClearMediaPlayer resets the labels to EMPTY_TIME_PLACEHOLDER but never touches the new flag. A user who picked the countdown therefore still gets it after stopping and starting, or after the three-minute empty-playlist retry starts the service again.

I move the time formatting out of HandleProgress into a small method, UpdateTimeTexts, that takes position and maxPosition. Two callers need it: the timer path and the click handler, which should refresh the label at once rather than leave the old text up for up to 100 ms. Without the helper the mm:ss formatting would be written out twice. The current time label keeps its present formatting. The total label either shows the length as today, or shows "-" followed by max minus position in the same mm\:ss format. The explicit minus sign tells the two modes apart at a glance. It is also needed because a TimeSpan custom format prints no sign.

Here is one example. With Position 75 and MaxPosition 200, today's lines show 01:15 and 03:20. With the new lines in the default mode they show the same. After one click they show 01:15 and -02:05, because 200 - 75 = 125 seconds. A second click flips the flag back, and the label shows 03:20 again straight away.

One edge case is a snapshot where Position runs past MaxPosition. That can happen if the decoder reports the length slightly short. Without a clamp, new TimeSpan(0, 0, -3) would give a negative span. Formatting a negative span with mm\:ss prints the absolute value, so the label would show "-00:03" even though nothing is left. I clamp with Math.Max(0, maxPosition - position), so the label reads -00:00 at the end. The mm wrap after an hour, which the old comment noted, still applies to both modes. I carry that note over into the helper's summary rather than quietly change the format, because that is a separate decision.

The click handler has to respect the same conditions as the timer path. If no service exists, the labels hold the placeholder and the click should only flip the flag. The next start then picks up the choice on the first tick. If a service exists, I fetch a fresh snapshot. I refresh only when it is not null and MaxPosition is not -1, because in both of those cases HandleProgress also leaves the labels alone. I call UpdateTimeTexts directly instead of HandleProgress. HandleProgress would also detach and reattach the seek bar handler and rewrite every button and text. That is harmless, but it is more than a label toggle should touch.

I considered a different approach: swap the current time label to the countdown, or show both. That would crowd the layout, which lives in the markup and which I would rather not change for this. Reusing the total label keeps the space as it is, and the length is one click away.

Nothing outside the view calls these pieces. The public members StartMediaService, StopMediaService, ClearService, ScheduleChanged, IsMediaPlayerPlaying and Message keep their signatures and behaviour. The seek bar logic, the detach-and-reattach around seekBar.ValueChanged, and the like, dislike and mute handling stay as they are in HandleProgress. Only the four formatting lines there become one call.

A test should pin down that with the flag off the labels read exactly as before, for example 01:15 and 03:20 for 75 of 200. With the flag on, the same input should give -02:05. Position 205 of 200 should give -00:00. A click while stopped should leave both labels on the time placeholder and flip the flag. The first tick after starting should then use the chosen mode.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Velverix.MediaSync.WpfClient40.Code;
@@ -27,6 +28,12 @@
         private bool isVolumeDragging;
 
         /// <summary>
+        /// When set, the total time label shows the time left in the track instead of its length.
+        /// Toggled by clicking the label and kept for the rest of the session.
+        /// </summary>
+        private bool showRemainingTime;
+
+        /// <summary>
         /// Shown for any missing metadata and while nothing is playing.
         /// </summary>
         private static readonly string EMPTY_PLACEHOLDER = "...";
@@ -48,6 +55,10 @@
 
             VolumeManager.Instance.Changed += Instance_Changed;
 
+            // Clicking the total time switches between the track length and the time left.
+            this.seekBarTotalTime.MouseLeftButtonUp += seekBarTotalTime_MouseLeftButtonUp;
+            this.seekBarTotalTime.Cursor = Cursors.Hand;
+
             this.ClearMediaPlayer();
         }
 
@@ -83,12 +94,7 @@
 
                     this.seekBar.ValueChanged += seekBar_ValueChanged;
 
-                    // Positions are in seconds. For example, 75 shows as 01:15. The mm format
-                    // wraps after an hour.
-                    TimeSpan currentTime = new TimeSpan(0, 0, progress.Position);
-                    TimeSpan maxTime = new TimeSpan(0, 0, progress.MaxPosition);
-                    this.seekBarCurrentTime.Text = currentTime.ToString(@"mm\:ss");
-                    this.seekBarTotalTime.Text = maxTime.ToString(@"mm\:ss");
+                    this.UpdateTimeTexts(progress.Position, progress.MaxPosition);
                 }
 
                 if (progress.IsMuted)
@@ -139,6 +145,29 @@
                     this.buttonDislike.IsEnabled = false;
                     this.buttonLike.IsEnabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current and total time labels. Positions are in seconds. For example, 75
+        /// shows as 01:15. The mm format wraps after an hour. With showRemainingTime set, the
+        /// total label shows the time left with a leading minus, so 75 of 200 shows as -02:05.
+        /// </summary>
+        private void UpdateTimeTexts(int position, int maxPosition)
+        {
+            TimeSpan currentTime = new TimeSpan(0, 0, position);
+            this.seekBarCurrentTime.Text = currentTime.ToString(@"mm\:ss");
+
+            if (this.showRemainingTime)
+            {
+                // A position past the end counts as nothing left rather than a negative time.
+                TimeSpan remainingTime = new TimeSpan(0, 0, Math.Max(0, maxPosition - position));
+                this.seekBarTotalTime.Text = "-" + remainingTime.ToString(@"mm\:ss");
+            }
+            else
+            {
+                TimeSpan maxTime = new TimeSpan(0, 0, maxPosition);
+                this.seekBarTotalTime.Text = maxTime.ToString(@"mm\:ss");
             }
         }
 
@@ -359,6 +388,25 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the total time label between the track length and the time left. With a known
+        /// length the label is refreshed at once instead of on the next timer tick; while stopped
+        /// it keeps its placeholder.
+        /// </summary>
+        private void seekBarTotalTime_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.showRemainingTime = !this.showRemainingTime;
+
+            if (this.mediaPlayerService != null)
+            {
+                MediaPlayerService.MediaProgress progress = this.mediaPlayerService.GetProgress();
+                if (progress != null && progress.MaxPosition != -1)
+                {
+                    this.UpdateTimeTexts(progress.Position, progress.MaxPosition);
+                }
+            }
+        }
+
         private void volumeBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             VolumeManager.Instance.Volume = this.volumeBar.Value / 10;
